CreateCurves only works properly on an empty curve list. If the list already holds curves, each call leaves extra unnamed, uncoloured ones behind. Calling it on a populated list should leave the panel's two curves correctly set up, with no blank extras and existing curves kept.

CreateCurves adds a new LabObjectCurve.Curve without looking at the list, then writes names and colour through the fixed index 0, and does the same again for index 1. That pairing holds only when the list starts empty. The class's own comment admits as much: a second call appends two more curves but configures the first two again. The appended ones keep whatever a fresh Curve holds, so the panel probably gets entries with no labels or intended colour.

Take a list that already has two curves. Today the two Add calls bring it to four, indexes 0 and 1 are rewritten, and 2 and 3 stay unconfigured. With one curve present, the list ends at three and index 2 is the blank one. If I add a curve only when its slot is missing, testing Count < 1 before the first block and Count < 2 before the second, both cases end with exactly two curves, and both are configured.

I could clear the list at the top of CreateCurves instead, but that throws away curve objects that may already hold recorded points, and a method that only needs two slots should not decide that. The calling script already calls Clear on the list itself before CreateCurves when it wants a fresh start, so that choice has a home. Writing to the newly appended curves rather than to 0 and 1 would give them labels, but a repeat call would still pile up duplicates. Filling missing slots keeps the fixed indexes, which the recording code probably relies on too.

On an empty list both conditions are true in turn, so Start and the clear-then-create path still get two new curves in the same order. Curves beyond the second are left alone, since nothing here says who owns them. The comments describing unconditional appending become false and have to change as well. A test should start from zero, one, two and three curves, expect counts of two, two, two and three, and check that curve objects already present are the same instances afterwards.

@@ -1,7 +1,8 @@
 /*
  * On Start, publishes the component as the static instance, sets the curve panel's localized axis
- * labels, origin, scales and pixel spacing, then builds its curves. CreateCurves appends two
- * curves and configures them by index 0 and 1.
+ * labels, origin, scales and pixel spacing, then builds its curves. CreateCurves makes sure the
+ * list holds at least two curves, adding only the missing ones, and configures them by index 0
+ * and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,12 @@
 
 	public void CreateCurves ()
 	{
-		// Indexes 0 and 1 assume the list was empty; a second call appends two more curves but
-		// reconfigures only the first two.
-		panelSetting.labObjCurve.curves.Add (new LabObjectCurve.Curve ());
+		// The list may already hold curves. Only a missing slot gets a new one, so a repeated call
+		// reconfigures curves 0 and 1 and leaves no unconfigured extras behind.
+		if (panelSetting.labObjCurve.curves.Count < 1)
+		{
+			panelSetting.labObjCurve.curves.Add (new LabObjectCurve.Curve ());
+		}
 		panelSetting.labObjCurve.curves [0].strNameX = LanguageManager.instance.GetString (199382);
 		panelSetting.labObjCurve.curves [0].strNameY = LanguageManager.instance.GetString (233022);
 		panelSetting.labObjCurve.curves [0].colFront = new Color (0.98039216f, 0f, 0f);
@@ -42,7 +46,10 @@
 		panelSetting.labObjCurve.curves [0].strDataSourceType = LanguageManager.instance.GetString (199362);
 		panelSetting.labObjCurve.curves [0].strShowName = LanguageManager.instance.GetString (235756);
 
-		panelSetting.labObjCurve.curves.Add (new LabObjectCurve.Curve ());
+		if (panelSetting.labObjCurve.curves.Count < 2)
+		{
+			panelSetting.labObjCurve.curves.Add (new LabObjectCurve.Curve ());
+		}
 		panelSetting.labObjCurve.curves [1].strNameX = LanguageManager.instance.GetString (199382);
 		panelSetting.labObjCurve.curves [1].strNameY = LanguageManager.instance.GetString (233022);
 		// Only the colour differs from curve 0; every string uses the same keys.
